The managed stand-ins for the user32 icon calls cover only half of the usual pattern. Code written against user32 releases the bitmaps from GetIconInfo with DeleteObject and a finished cursor with DestroyIcon, but this wrapper has no counterparts for either. So an image fetched and never turned into a cursor stays in memory for good. A cursor stays alive until two newer ones push it out. Callers need the same release calls, with the same names and roughly the same meaning, so they can free these resources as soon as they are done with them.

The wrapper imitates two user32 calls. GetIconInfo turns the icon handle into a Bitmap and stores it in the static Images dictionary under that same handle. It then puts the handle into both hbmColor and hbmMask. CreateIconIndirect looks the image up by hbmColor and removes the entry. It writes a .cur or .ico image into a MemoryStream and builds a Cursor or an Icon from it. A cursor is kept in the Cursors list so its handle stays valid, and only the last two are kept.

Two resources have no way out. The first is an image that GetIconInfo stores but CreateIconIndirect never consumes. That happens when a caller only wants the hotspot or the size, or fails between the two calls. It stays in Images for the life of the process. The second is the image that CreateIconIndirect does consume. It leaves the dictionary but is never disposed, so its GDI bitmap lingers until the finalizer runs. On top of that, a cursor in Cursors can only be freed by making two more cursors.

In user32 the caller owns these lifetimes. After GetIconInfo it calls DeleteObject on hbmMask and hbmColor, and it calls DestroyIcon on a handle from CreateIconIndirect. I want the same two calls here, so code that follows the usual pattern can also release early. MyProgressCursor already uses the pattern with GetIconInfo and CreateIconIndirect, and it can adopt the new calls later without any other change.

DeleteObject takes a handle, removes the matching image from Images under the lock, and disposes it outside the lock. Here hbmColor and hbmMask are the same handle, so the usual two calls hit the same entry. The first returns true and the second finds nothing and returns false. That matches user32 returning false for a handle that is no longer valid, and it makes deleting both harmless.

DestroyIcon looks for the kept cursor whose Handle equals the argument. It removes that cursor from Cursors under the lock and disposes it, which destroys the handle. It returns false when the handle is not kept. That covers a handle from the icon branch, a cursor already dropped by the keep-the-last-two rule, and a second call on the same handle.

I also considered a few other routes. One is making CreateIconIndirect keep the image instead of removing it. That would change what happens today when it runs twice on the same info, and it would make the leak worse. Another is raising or removing the limit of two kept cursors. That only trades one fixed lifetime for another, and callers would still have no say. An explicit release mirrors the API being imitated, and the automatic keeping stays in place for callers that never release anything.

The consumed image in CreateIconIndirect gets disposed once the empty AND mask is written after the last pixel. After that point the method only needs the stream, so disposing there is safe, and it applies to both the icon and the cursor branches. The icon branch still returns the handle of an Icon it does not keep. DestroyIcon does not track icons, and I leave that path as it is rather than change its lifetime in the same step.

Here are some examples with their values. A caller calls GetIconInfo on handle h and then gives up. Today Images keeps one Bitmap under h forever. With the new calls, DeleteObject(h) returns true and empties the entry, and a second DeleteObject(h) returns false. If the caller then calls CreateIconIndirect with the same info, it still fails at Images[info.hbmColor] with the same KeyNotFoundException it already raises for an unknown handle. Now take a cursor built with fIcon false that returns handle c. Today c stays in Cursors until two more cursors exist. With the new calls, DestroyIcon(c) returns true and Cursors shrinks by one, and DestroyIcon(c) again returns false.

Because DestroyIcon can shrink the list, the keep-the-last-two rule now sees fewer entries. It still works the same way, since it only drops the oldest entry once Count exceeds two. I mend its comment to say a cursor can be released sooner. The class summary and the GetIconInfo summary also need a sentence on how these resources are released. Nothing that callers pass today changes meaning. The existing signatures, return values and exceptions stay, and the new methods do nothing unless someone calls them.

A test should check that DeleteObject returns true and then false for the handle that GetIconInfo filled. It should check that CreateIconIndirect afterwards still throws KeyNotFoundException. It should check that DestroyIcon on a handle from CreateIconIndirect with fIcon false returns true and then false. DestroyIcon on an arbitrary IntPtr should return false. A cursor made before a DestroyIcon and one made after it should both still have valid handles.

@@ -35,13 +35,18 @@
     /// <summary>
     /// The icon calls of user32, done with managed calls so that they also run where user32 is
     /// missing: the image stays with its handle, and the cursor is built in memory as a .cur file.
+    /// As with user32, DeleteObject releases the image of a handle that GetIconInfo filled and
+    /// DestroyIcon releases a cursor made by CreateIconIndirect.
     /// </summary>
     public static class UnManagedMethodWrapper
     {
         private static readonly Dictionary<IntPtr, Bitmap> Images = new Dictionary<IntPtr, Bitmap>();
         private static readonly List<Cursor> Cursors = new List<Cursor>();
 
-        /// <summary>Fills info with the icon's image (hbmColor) as an icon with no hotspot.</summary>
+        /// <summary>
+        /// Fills info with the icon's image (hbmColor) as an icon with no hotspot. The image is kept
+        /// until CreateIconIndirect uses it or DeleteObject releases it.
+        /// </summary>
         public static bool GetIconInfo(IntPtr hIcon, ref IconInfo info)
         {
             Bitmap image = Icon.FromHandle(hIcon).ToBitmap();
@@ -50,6 +55,22 @@
             info.yHotspot = image.Height / 2;
             info.hbmColor = info.hbmMask = hIcon;
             lock (Images) Images[hIcon] = image;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the image that GetIconInfo kept for hbmColor or hbmMask (both are the same
+        /// handle); false when no image is kept for it, so deleting both is harmless.
+        /// </summary>
+        public static bool DeleteObject(IntPtr hObject)
+        {
+            Bitmap image;
+            lock (Images)
+            {
+                if (!Images.TryGetValue(hObject, out image)) return false;
+                Images.Remove(hObject);
+            }
+            image.Dispose();
             return true;
         }
 
@@ -79,10 +100,13 @@
                 for (int x = 0; x < image.Width; x++)
                     w.Write(image.GetPixel(x, y).ToArgb());
             w.Write(new byte[((image.Width + 31) / 32) * 4 * image.Height]);
+            // The image is written out: it is released, as DeleteObject would.
+            image.Dispose();
             data.Position = 0;
             if (info.fIcon) return new Icon(data).Handle;
             var cursor = new Cursor(data);
-            // The handle lives as long as its cursor: the last ones are kept.
+            // The handle lives as long as its cursor: the last ones are kept, unless DestroyIcon
+            // releases one sooner.
             lock (Cursors)
             {
                 Cursors.Add(cursor);
@@ -90,5 +114,22 @@
             }
             return cursor.Handle;
         }
+
+        /// <summary>
+        /// Releases a cursor that CreateIconIndirect made and still keeps; its handle is then no
+        /// longer valid. False when the handle is not one of the kept cursors.
+        /// </summary>
+        public static bool DestroyIcon(IntPtr hIcon)
+        {
+            Cursor cursor;
+            lock (Cursors)
+            {
+                cursor = Cursors.Find(c => c.Handle == hIcon);
+                if (cursor == null) return false;
+                Cursors.Remove(cursor);
+            }
+            cursor.Dispose();
+            return true;
+        }
     }
 }
